In the sales document form, the three DNW code combos and the optional kierunek rozchodu combo throw away typed text that matches no list entry, and say nothing about it. A user who mistypes a code and moves on is left with an empty field and no hint that the entry was lost.

Show a note beside the field saying which text was dropped, without holding the focus there. When kierunek rozchodu is mandatory, its existing error should mention the dropped text too. The note should disappear once the field's text changes or the field is validated again. What gets stored must not change.

The three handlers for cbKodTransakcji, cbKodTransportu and cbKodDostawy share one shape. When gbDNW is visible and SelectedItem is null, they blank the text, select DBNull and push that into the bound row. That is a sound rule for the data, since an unmatched code never reaches the row. But none of them touches errorProv, so the user gets no sign that anything happened.

The kierunek rozchodu combo has the same gap in a less obvious form. Its Validating handler resets an unmatched entry whether or not the field is required. With btnSettings_KierunekRozchoduWym unchecked it then returns, and the typed text is gone without a word. With the toggle checked it cancels with "Wybierz kierunek rozchodu", which is true but does not explain why the text the user just typed has vanished.

Take "XX9" typed into cbKodTransportu, with no such entry in the list. Today SelectedItem is null, Text becomes empty, DBNull is written, and the focus moves on. On screen this looks exactly like a field the user never filled in. With the change the row receives the same DBNull and the focus still moves on, but the combo carries the message: Wpisana wartość "XX9" nie występuje na liście i została usunięta.

The obvious alternative is to cancel, as the other checks in this form do. I reject that because these codes are optional: the comment in the first DNW handler says outright that they never cancel, and trapping the focus would turn an optional field into an obstacle. A message box would not trap the user, but it would interrupt keyboard entry for something that needs no answer. A note through errorProv sits next to the field and uses the channel the form already has for talking about a single control.

I also consider guessing the intended entry, for instance by taking the only one that begins with the typed characters. That would store a value the user never confirmed on a sales document. Reporting the loss is the more modest step, and it leaves what is written to the row alone.

The order of reading matters. The typed text has to be captured before anything is blanked, because afterwards there is nothing left to quote. In the DNW handlers a local variable is enough, as the note can be set at the end of the same handler. I trim the text, so a field holding only spaces counts as empty and produces no note, although it is still reset as it is now.

Kierunek rozchodu needs a little more care, because its Validated handler clears the message unconditionally. A note set during Validating would be wiped the moment validation succeeds. So Validating only records the dropped text in a field, odrzuconyKierunek, and Validated passes it to the shared helper. The field is emptied at the start of every validation, so a valid choice or an untouched empty combo leads to an empty string, and Validated then clears the message as it does today.

I could have made Validated skip the clearing whenever SelectedItem is null, and avoided the field. That rests on the combo having no selection after the reset, which probably fails if the list happens to contain a blank row that matches the null. Recording the text says directly what the handler needs to know and works in either case.

With the toggle checked, typing "abc" currently gives only "Wybierz kierunek rozchodu". Under the new lines the message reads: Wpisana wartość "abc" nie występuje na liście i została usunięta. Wybierz kierunek rozchodu. The focus is still held. If the user tries to leave again with the field now empty, nothing was dropped that time, and the message is the plain original one.

A note also has to go away at the right moment. Validating the field again takes care of the normal route: a picked entry or an empty field both hand an empty string to the helper, which clears the message. That misses a field whose text is later filled from code without the focus ever entering it, and there the note would sit beside a correct value. So the helper also subscribes to TextChanged while a note is showing, and the first change removes both the note and the subscription. The helper unsubscribes before it does anything else, so repeated mistakes cannot stack handlers.

The helper must therefore run after the combo has been blanked, since blanking itself changes the text and would take the fresh note away. In the DNW handlers it is the last call, after WriteValue, and for kierunek rozchodu it runs in Validated. The parameter is a plain Control, because the text, the event and errorProv need nothing more specific, and the resetting stays in each handler where the combo's own members are used.

There is a limit I accept. If the user types a bad code and goes straight to a button that saves and closes the form, the note may appear too briefly to be read. Only a blocking check would prevent that, and that is the behaviour I have decided against. When gbDNW is hidden the three handlers still return at once, so nothing is reset and no note is raised for a group the user cannot reach.

The form is constructed from several places, among them the invoice lists and the orders window, and all of them go through its constructors. The handlers keep their names and signatures, so whatever wires them up continues to work, and the additions are private. The comments that describe the silent reset and the purely clearing Validated handler need rewording, otherwise they would mislead the next reader.

A test should type an unknown code into each DNW combo, run validation, and check that the bound row holds DBNull, that the event is not cancelled, and that errorProv returns a message containing the typed text. It should then change the text and expect an empty message. For kierunek rozchodu it should cover both toggle states: unchecked, the note must survive Validated; checked, validation must cancel with both sentences for unknown text and only the original one for an empty field. A spaces-only entry should give no note anywhere, and a listed entry should leave the message empty.

@@ -4,7 +4,8 @@
  * message through the shared errorProv. The paired Validated handler clears that message once the
  * control passes. Several checks depend on form state: the korekta flag, typFa, the visibility of
  * gbZaliczka or gbDNW, and a settings toggle. Three optional code combos are instead reset to
- * DBNull through their data binding.
+ * DBNull through their data binding. When such a reset drops text the user typed, also in an
+ * optional cbKierunekRozchodu, a note beside the combo quotes that text without holding the focus.
  */
 using System;
 using System.ComponentModel;
@@ -100,10 +101,17 @@
             this.errorProv.SetError((Control)this.tbNrFaZal, string.Empty);
         }
 
+        // Text dropped by the last validation of cbKierunekRozchodu, empty if nothing was dropped.
+        // Validating records it and Validated shows it.
+        private string odrzuconyKierunek = string.Empty;
+
         private void cbKierunekRozchodu_Validating(object sender, CancelEventArgs e)
         {
+            this.odrzuconyKierunek = string.Empty;
             if (this.cbKierunekRozchodu.SelectedItem == null)
             {
+                // Read before the reset below, which blanks the combo.
+                this.odrzuconyKierunek = this.cbKierunekRozchodu.Text.Trim();
                 // An unmatched entry is cleared in the row first, and ReadValue then pulls the
                 // null back into the combo. This keeps the row and the display in step whether or
                 // not the field is required.
@@ -112,48 +120,99 @@
                 this.cbKierunekRozchodu.ResetText();
             }
             // The field is mandatory only while the btnSettings_KierunekRozchoduWym toggle is
-            // checked. Otherwise an empty value is accepted.
+            // checked. Otherwise an empty value is accepted, and Validated reports any dropped text.
             if (!this.btnSettings_KierunekRozchoduWym.Checked)
                 return;
             e.Cancel = this.cbKierunekRozchodu.SelectedItem == null;
             if (!e.Cancel)
                 return;
-            this.errorProv.SetError((Control)this.cbKierunekRozchodu, "Wybierz kierunek rozchodu");
+            string komunikat = "Wybierz kierunek rozchodu";
+            if (this.odrzuconyKierunek.Length > 0)
+                komunikat = this.OpisOdrzuconegoTekstu(this.odrzuconyKierunek) + ". " + komunikat;
+            this.errorProv.SetError((Control)this.cbKierunekRozchodu, komunikat);
         }
 
         private void cbKierunekRozchodu_Validated(object sender, EventArgs e)
         {
-            this.errorProv.SetError((Control)this.cbKierunekRozchodu, string.Empty);
+            // Clears the message, unless the optional field has just lost unmatched text.
+            this.PokazOdrzuconyTekst((Control)this.cbKierunekRozchodu, this.odrzuconyKierunek);
         }
 
         private void cbKodTransakcji_Validating(object sender, CancelEventArgs e)
         {
             // These three DNW combos never cancel. When the group is visible and no list item is
             // chosen, the text is blanked, DBNull is selected and WriteValue pushes the null into
-            // the bound row, so unmatched typed text is never stored.
-            if (!this.gbDNW.Visible || this.cbKodTransakcji.SelectedItem != null)
-                return;
-            this.cbKodTransakcji.Text = string.Empty;
-            this.cbKodTransakcji.SelectedValue = DBNull.Value;
-            this.cbKodTransakcji.DataBindings[0].WriteValue();
+            // the bound row, so unmatched typed text is never stored. The dropped text is read
+            // before the reset and reported after it, because blanking the combo removes the note.
+            if (!this.gbDNW.Visible)
+                return;
+            string odrzucony = string.Empty;
+            if (this.cbKodTransakcji.SelectedItem == null)
+            {
+                odrzucony = this.cbKodTransakcji.Text.Trim();
+                this.cbKodTransakcji.Text = string.Empty;
+                this.cbKodTransakcji.SelectedValue = DBNull.Value;
+                this.cbKodTransakcji.DataBindings[0].WriteValue();
+            }
+            this.PokazOdrzuconyTekst((Control)this.cbKodTransakcji, odrzucony);
         }
 
         private void cbKodTransportu_Validating(object sender, CancelEventArgs e)
         {
-            if (!this.gbDNW.Visible || this.cbKodTransportu.SelectedItem != null)
-                return;
-            this.cbKodTransportu.Text = string.Empty;
-            this.cbKodTransportu.SelectedValue = DBNull.Value;
-            this.cbKodTransportu.DataBindings[0].WriteValue();
+            if (!this.gbDNW.Visible)
+                return;
+            string odrzucony = string.Empty;
+            if (this.cbKodTransportu.SelectedItem == null)
+            {
+                odrzucony = this.cbKodTransportu.Text.Trim();
+                this.cbKodTransportu.Text = string.Empty;
+                this.cbKodTransportu.SelectedValue = DBNull.Value;
+                this.cbKodTransportu.DataBindings[0].WriteValue();
+            }
+            this.PokazOdrzuconyTekst((Control)this.cbKodTransportu, odrzucony);
         }
 
         private void cbKodDostawy_Validating(object sender, CancelEventArgs e)
         {
-            if (!this.gbDNW.Visible || this.cbKodDostawy.SelectedItem != null)
-                return;
-            this.cbKodDostawy.Text = string.Empty;
-            this.cbKodDostawy.SelectedValue = DBNull.Value;
-            this.cbKodDostawy.DataBindings[0].WriteValue();
+            if (!this.gbDNW.Visible)
+                return;
+            string odrzucony = string.Empty;
+            if (this.cbKodDostawy.SelectedItem == null)
+            {
+                odrzucony = this.cbKodDostawy.Text.Trim();
+                this.cbKodDostawy.Text = string.Empty;
+                this.cbKodDostawy.SelectedValue = DBNull.Value;
+                this.cbKodDostawy.DataBindings[0].WriteValue();
+            }
+            this.PokazOdrzuconyTekst((Control)this.cbKodDostawy, odrzucony);
+        }
+
+        private string OpisOdrzuconegoTekstu(string odrzucony)
+        {
+            return string.Format("Wpisana wartość \"{0}\" nie występuje na liście i została usunięta", odrzucony);
+        }
+
+        private void PokazOdrzuconyTekst(Control pole, string odrzucony)
+        {
+            // Unsubscribing first keeps at most one subscription per control, however many times
+            // in a row the user types an unknown value.
+            pole.TextChanged -= this.OdrzuconyTekst_TextChanged;
+            if (odrzucony.Length == 0)
+            {
+                this.errorProv.SetError(pole, string.Empty);
+                return;
+            }
+            this.errorProv.SetError(pole, this.OpisOdrzuconegoTekstu(odrzucony));
+            pole.TextChanged += this.OdrzuconyTekst_TextChanged;
+        }
+
+        private void OdrzuconyTekst_TextChanged(object sender, EventArgs e)
+        {
+            // The note describes an empty field, so it goes away with the first change of text,
+            // also when the value is set from code and the field is never entered.
+            Control pole = (Control)sender;
+            pole.TextChanged -= this.OdrzuconyTekst_TextChanged;
+            this.errorProv.SetError(pole, string.Empty);
         }
 
         private void cbPrzyczynaKorekty_Validating(object sender, CancelEventArgs e)
